When a revolved solid cannot be rebuilt, it is hard to tell which entity failed or why. `Initialize` returns `PV_FAIL` without logging anything, and a profile curve that cannot be read is dropped silently. In `DrawMe`, a profile failure escapes as an exception, while region and solid failures are logged without saying which entity or values were involved. Every such failure should be logged with the entity's handle, what was being done and the values concerned. A profile that cannot be built should be logged and yield no solid instead of throwing. Return codes stay as they are.

I start with what a user of the log can learn today when a revolve goes wrong. In `Initialize` the answer is nothing: the catch takes the exception as `ex`, never looks at it, and returns `DEC_AP_CONST.PV_FAIL`. The caller learns that one entity failed, but neither which stored entry was responsible nor what kind of exception ended the reading is recorded anywhere.

The same method has a quieter gap. When `ReadCurveObjects` gives back null for a code-281 entry, the curve is simply not added to `mCurveCol`. Nothing fails at that point, and the loop carries on. The profile is later forced closed, so a missing curve can probably be bridged by a straight closing segment, and the drawing then holds a solid of the wrong shape with no hint that anything was left out. That is arguably worse than a clean failure.

`DrawMe` is uneven in a different way. The call to `GetPoly3DFromCurveList` and the assignment to `prof.Closed` both stand before the `try`, so anything that goes wrong there leaves the method as an exception. A region or solid failure a few lines later is caught, logged, and followed by the commit. I see no reason for one entity's bad profile to be treated so much more harshly than its bad region, and the existing comment in the catch already states the policy that creation failures are only logged.

Within the part that is caught, the log text is "PVCRevolve function failed with Error:" followed by the exception. In a drawing with many revolves that does not identify the entity. The AutoCAD exceptions themselves tend to be terse status codes, so a bad axis and an unusable profile probably look nearly alike. There is also the expression `Region.CreateFromCurves(regCol)[0]`: if the collection comes back empty, the indexer fails and the log talks about an index, not about a profile that bounds no area.

So the first thing I need is an identity for the entity. Its handle is the natural choice, since it is what someone can look up in the drawing, and `DrawMe` has no access to the `Entity` itself. I keep the handle as a string in a private field, set in `Initialize` straight after the colour index. It is used only in messages.

For `Initialize`, I want the catch to say where reading stopped. The loop variable and the list are scoped inside the `try`, so I declare `readList` and an `entry` index ahead of it and record the index at the start of every pass. If the read itself fails, the index is still -1 and the message speaks of the stored data as a whole. The return value remains `PV_FAIL`; I am adding an explanation, not changing the verdict.

Take an entity with handle 2F3 whose entry 14 has code 281 but carries a boxed Int32 of 5. The cast to `short` throws an `InvalidCastException`, and under the present lines the method returns `PV_FAIL` and the log stays empty. Under the new lines it still returns `PV_FAIL`, and the log reads "Revolve initialization failed: entity 2F3, entry 14 (code 281, Int32 value '5'):" followed by the exception. Including the runtime type matters here, because the value 5 on its own looks perfectly good.

For the dropped curve I log and carry on. Turning a null into a failure would be stricter, but some drawings that produce a solid now would then stop producing one, and the helper may return null for entries that it considers harmless. That still has to be checked in the helper. If it turns out to be routine, the message will be noisy but the geometry will be unaffected. The wording therefore says only that a curve was skipped and describes the entry.

In `DrawMe` I move the profile work into the `try` and start with two checks. An absent or empty `mCurveCol` cannot give a profile, and an axis whose two points are at distance zero has no direction. Both cases are hopeless before any geometry call is made, so naming them directly is better than waiting for whatever the library says. I compare the distance with exactly zero and avoid a tolerance, because a tolerance could refuse a very short axis that works today.

I considered checking the sweep as well, and decided against it. A zero sweep probably fails inside `CreateRevolvedSolid`, but I would be guessing at the library's limits, and a wrong guess would take away a working result. The failure message prints the two axis points and the sweep, so the reader can judge the value. The other alternative, making `Initialize` return `PV_FAIL` for missing curves or a bad axis, would change what the entity processor, which creates this class through its parameterless constructor, probably acts on, so I leave that alone too.

To make the terse library errors usable, a local `step` string records what is under way: checking the stored values, building the profile, making a region, revolving it, or placing the solid in the drawing. The catch combines that with the handle, the axis and the sweep, and keeps the existing opening text so that anyone searching the log for it still finds these lines. I prefer this to several nested try blocks, which would repeat the same handling for each stage.

As a second example, consider a revolve whose curve list is empty. Today the helper receives an empty list; if it returns null, `prof.Closed = true` raises a `NullReferenceException` outside the `try`, and the closing commit is never reached. With the new lines the first check throws inside the `try`, the log says the entity failed while "checking the stored values" with "No profile curves were read.", `objIds` stays empty, and the transaction commits. That is the one difference in control flow that callers can notice, and it matches how region failures behave already.

Moving the profile inside means cleanup has to follow it. The region is currently disposed only when `CreateRevolvedSolid` succeeds, so a failed revolve leaves it undisposed, and any further regions in the returned collection are never disposed at all. I keep the whole collection in a variable and release it with the profile in a `finally`, each guarded for the case where it was never created. The first region is still the one that gets revolved, so the result for a good profile should be the same.

A test should pin down four things, which probably needs a host that can load the AutoCAD libraries. An entry of the wrong type gives `PV_FAIL` and a message containing the handle and the entry number. A null curve is logged while the other curves are kept. An empty curve list and a coincident axis each give an empty collection, no exception, and their own message. Finally, a sound profile still gives one solid and writes no error.

@@ -23,6 +23,8 @@
     double mSweep;
     int mColorIndex;
     string mLayerName;
+    // Handle of the source entity, used only in log messages.
+    string mHandle;
 
     public DEC_AP_Revolve()
     {
@@ -63,15 +65,21 @@
     public int Initialize(Entity ent)
     {
         mColorIndex = DEC_CADHelper.GetEntityColorIndex(ent);
+        mHandle = ent.Handle.ToString();
+
+        // Declared outside the try so that a failure can name the entry being read.
+        TypedValue[] readList = null;
+        int entry = -1;
 
         try
         {
             // One index-based pass is used so the curve reader can consume several following
             // entries at once.
-            TypedValue[] readList = dxfInternalReader.ReadbyObjID(ent.ObjectId);
+            readList = dxfInternalReader.ReadbyObjID(ent.ObjectId);
             mCurveCol = new List<object>();
             for (int i = 0; i < readList.Length; i++)
             {
+                entry = i;
                 switch (readList[i].TypeCode)
                 {
                     case 170:
@@ -85,13 +93,19 @@
                         {
                             // The helper gets the whole list and the current index and reports how
                             // many following entries belong to this curve. A null result adds
-                            // nothing.
+                            // nothing, but is logged because the profile then lacks a curve.
                             Object retObj = DEC_CADHelper.ReadCurveObjects(
                                 (short)readList[i].Value, readList, i, out int skipCount);
                             if (retObj != null)
                             {
                                 mCurveCol.Add(retObj);
                             }
+                            else
+                            {
+                                GLogger.LogError("Revolve profile curve skipped: {0}",
+                                    string.Format("entity {0}, {1}", mHandle,
+                                        DescribeEntry(readList, i)));
+                            }
 
                             // Skipping those entries keeps curve data from being read again by
                             // this switch; otherwise a point inside a curve could overwrite
@@ -128,10 +142,29 @@
         }
         catch (Exception ex)
         {
+            GLogger.LogError("Revolve initialization failed: {0}",
+                string.Format("entity {0}, {1}: {2}", mHandle,
+                    DescribeEntry(readList, entry), ex));
             return DEC_AP_CONST.PV_FAIL;
         }
 
         return DEC_AP_CONST.PV_SUCCESS;
+    }
+
+    /// <summary>
+    /// Describes one stored entry for a log message. A negative index means that no entry had been
+    /// reached yet.
+    /// </summary>
+    private static string DescribeEntry(TypedValue[] readList, int index)
+    {
+        if (readList == null || index < 0)
+        {
+            return "stored data";
+        }
+
+        object value = readList[index].Value;
+        return string.Format("entry {0} (code {1}, {2} value '{3}')", index,
+            readList[index].TypeCode, value == null ? "null" : value.GetType().Name, value);
     }
 
     public ObjectIdCollection DrawMe(Database db)
@@ -142,21 +175,47 @@
             var bt = tr.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
             var btr = tr.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
 
-            Polyline3d prof = DEC_CADHelper.GetPoly3DFromCurveList(mCurveCol);
-
-            // Forced closed so the profile bounds an area from which a region can be made.
-            prof.Closed = true;
-
-            DBObjectCollection regCol = new DBObjectCollection();
-
-            regCol.Add(prof);
+            Polyline3d prof = null;
+            DBObjectCollection regions = null;
+            // Names the work under way, for the log message if it fails.
+            string step = "checking the stored values";
 
             try
             {
+                if (mCurveCol == null || mCurveCol.Count == 0)
+                {
+                    throw new InvalidOperationException("No profile curves were read.");
+                }
+                if (mStartPt.DistanceTo(mEndPt) == 0)
+                {
+                    throw new InvalidOperationException("The two axis points coincide.");
+                }
+
+                step = "building the profile";
+                prof = DEC_CADHelper.GetPoly3DFromCurveList(mCurveCol);
+                if (prof == null)
+                {
+                    throw new InvalidOperationException("The curves give no polyline.");
+                }
+
+                // Forced closed so the profile bounds an area from which a region can be made.
+                prof.Closed = true;
+
+                DBObjectCollection regCol = new DBObjectCollection();
+
+                regCol.Add(prof);
+
                 using (Solid3d oSolid = new Solid3d())
                 {
-                    Region region0 = Region.CreateFromCurves(regCol)[0] as
-                        Region;
+                    step = "making a region from the profile";
+                    regions = Region.CreateFromCurves(regCol);
+                    if (regions.Count == 0)
+                    {
+                        throw new InvalidOperationException("The profile bounds no region.");
+                    }
+                    Region region0 = regions[0] as Region;
+
+                    step = "revolving the region";
 
                     RevolveOptionsBuilder revBuilder = new RevolveOptionsBuilder();
 
@@ -169,8 +228,8 @@
                     // along the sweep.
                     oSolid.CreateRevolvedSolid(region0, mStartPt, mEndPt - mStartPt, mSweep,
                         0, revBuilder.ToRevolveOptions());
-                    // The region is not in the database and is no longer needed.
-                    region0.Dispose();
+
+                    step = "placing the solid in the drawing";
 
                     oSolid.ColorIndex = mColorIndex;
 
@@ -185,12 +244,27 @@
             }
             catch (Exception e)
             {
-                // Failures in region or solid creation are only logged. The transaction is still
-                // committed, and objIds holds only what was added before the failure.
-                GLogger.LogError("PVCRevolve function failed with Error: {0}", e.ToString());
-            }
-            // The profile is not in the database and is no longer needed.
-            prof.Dispose();
+                // Failures in profile, region or solid creation are only logged. The transaction is
+                // still committed, and objIds holds only what was added before the failure.
+                GLogger.LogError("PVCRevolve function failed with Error: {0}",
+                    string.Format("entity {0}, {1} (axis {2} to {3}, sweep {4}): {5}",
+                        mHandle, step, mStartPt, mEndPt, mSweep, e));
+            }
+            finally
+            {
+                // The regions and the profile are not in the database and are no longer needed.
+                if (regions != null)
+                {
+                    foreach (DBObject region in regions)
+                    {
+                        region.Dispose();
+                    }
+                }
+                if (prof != null)
+                {
+                    prof.Dispose();
+                }
+            }
 
             tr.Commit();
         }
